When the API object is created with a path, that path is written to the local configuration, but the outcome is thrown away. A failed write therefore passes silently. Callers should be able to find out whether it succeeded, without construction starting to throw.

The constructor calls ModifyLocalConfig with the given path whenever that path is neither null nor empty. The call produces a FlyApiResult, but nothing receives it, and the comment beside it says as much: a failed write neither stops construction nor raises anything. The caller ends up with an object that looks healthy while the configuration may still hold an older path. The program does construct this class with an account directory under the application's base directory, so the write is attempted in ordinary use.

The cause is only that the result is dropped, so I want to keep it on the instance. Throwing from the constructor would be louder, but it would turn a situation that callers get through today into a startup failure. An out parameter would need a second constructor or break the present call. A public property named PathConfigResult, with a private setter, leaves the signature alone and lets anyone who cares look after construction. I keep the whole FlyApiResult and not a bool, because the message is what explains a failure.

The skipped write needs its own state. With a null or empty path there is no outcome to report, so the property stays null, and its summary has to say so, since a caller must check for null before reading ErrorNo. The comment about discarding the result becomes false and has to change too. If the call itself throws, the exception leaves the constructor just as it does now.

Take the path "D:\account" and a configuration write that answers with code -3. At present the constructor carries on to the remaining imports and the -3 is lost; afterwards it carries on in the same way, and PathConfigResult.ErrorNo is -3. With path null, the write is skipped both before and after, and PathConfigResult is null. A test should pin down those two cases plus a successful write giving code 0, and should confirm that a failing code still yields a constructed object.

@@ -56,6 +56,17 @@
         PyObject pythonSdkApiObj = null;
 
         /// <summary>
+        /// Outcome of writing the constructor's path to the local configuration. It is null when
+        /// the path was null or empty, because nothing was written then; otherwise a non-zero
+        /// ErrorNo means the write failed and ErrorInfo says why.
+        /// </summary>
+        public FlyApiResult PathConfigResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 初始化Python环境路径。
         /// </summary>
         /// <param name="pythonHome"></param>
@@ -111,9 +122,10 @@
                 // is.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    // The write happens before the remaining imports. Its FlyApiResult is
-                    // discarded, so a failed write does not stop construction or raise anything.
-                    ModifyLocalConfig(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(178), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(190), path, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(216));
+                    // The write happens before the remaining imports. A failure reported in its
+                    // FlyApiResult does not stop construction or raise anything; the result is
+                    // kept in PathConfigResult so that the caller can check it.
+                    this.PathConfigResult = ModifyLocalConfig(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(178), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(190), path, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(216));
                 }
 
                 // Strategy, backtest and log methods all call through this object.
